Refreshing the "save to" lists from the options screen wipes every tick the user has already placed in the tree. Anyone who picked target lists and then refreshes must find and tick them again before starting, or the run saves nowhere they intended. After a refresh, lists that still exist should stay ticked. The first load at startup should keep its current behaviour.

SetDataList fetches the list groups for ToolId, retrying until the response Id is non-zero. In its finally block it calls SaveToList.Nodes.Clear() and builds a fresh tree: one root per group, named by x.Name, and one child per sub-list. Each child's Name is the id string and its Tag is the id. Every node is created new, so none of them is checked. The method already takes a callFromRefresh flag, and the options screen passes true, but the flag is never read. Because the tree is cleared before it is rebuilt, a refresh discards whatever the user ticked. The comment beside the build says StartScrape reads the checked nodes' Name as ids, so losing the ticks changes which lists a run saves to.

My plan is to read the current ticks before anything is cleared, and only when callFromRefresh is true. I collect the Name of each checked child, which is the list id as a string, into a HashSet<string>. I also collect the text of each checked root. When the tree is rebuilt, each child gets Checked set from whether its y.Id.ToString() is in that set, and each root from whether its x.Name is in the root set. Matching children by id rather than by display text is deliberate. A list that is renamed on the server keeps its tick, and two lists with the same name in different groups cannot be confused. Roots have no id, so their name is the only key there is.

I also considered keeping the old nodes and only adding or removing changed entries. That would mean diffing two trees, and it would break the simple "clear and rebuild" shape that the finally block depends on to redraw even after a failed fetch. Recording a set of ids and reapplying it keeps that shape. The snapshot is taken before the try, so it is taken even when the fetch throws, and the finally block still rebuilds with the ticks reapplied. When callFromRefresh is false, which is the path the start code uses, both sets stay empty and every node comes out unchecked, exactly as today. Setting Checked in the initializer happens before the node joins the tree, so no check events should fire during the rebuild.

Take one example. The user ticks list id 12 under the group "Customers" and then refreshes from options. Today node 12 comes back unticked. With the change, its Name "12" is in the set, so it comes back ticked. If list 12 was deleted on the server, no rebuilt child carries "12", so nothing is ticked and the stale id simply drops away. If a group was ticked and keeps the same name, its root is ticked again. HashSet and TreeNode are already available through the existing usings, so nothing new needs importing.

A test should fill SaveToList, tick one child, and call SetDataList(true) against a stubbed list service. It should then assert that the child with the same Name is checked and that the others are not. A second case with SetDataList(false) should assert that nothing is checked. I also need to update the summary and the comment on the child nodes so they describe the restored ticks.

@@ -118,12 +118,30 @@
         }
         /// <summary>
         /// The call is repeated until it returns a response whose Id is not zero. Any exception is
-        /// rethrown with a prefixed message.
+        /// rethrown with a prefixed message. When called from a refresh, lists and groups that
+        /// were ticked before stay ticked in the rebuilt tree if they still exist.
         /// </summary>
         public async Task SetDataList(bool callFromRefresh = false)
         {
             var api = new RsApi<List<List>>();
 
+            // The ticks are read before the tree is cleared: child lists by their id (Name) and
+            // groups by their text, so the rebuilt tree can tick them again.
+            var checkedIds = new HashSet<string>();
+            var checkedRoots = new HashSet<string>();
+            if (callFromRefresh)
+            {
+                foreach (TreeNode root in SaveToList.Nodes)
+                {
+                    if (root.Checked)
+                        checkedRoots.Add(root.Text);
+
+                    foreach (TreeNode child in root.Nodes)
+                        if (child.Checked)
+                            checkedIds.Add(child.Name);
+                }
+            }
+
             try
             {
                 while (api.Id == 0)
@@ -141,16 +159,21 @@
 
                 foreach (var x in api.Data)
                 {
-                    TreeNode rootNode = new(x.Name);
-
-                    // Each child node keeps the list id as its Name string and as its Tag.
+                    TreeNode rootNode = new(x.Name)
+                    {
+                        Checked = checkedRoots.Contains(x.Name)
+                    };
+
+                    // Each child node keeps the list id as its Name string and as its Tag, and is
+                    // ticked again when its id was ticked before a refresh.
                     // StartScrape later reads the checked nodes' Name as ids and their Text as
                     // display names.
                     foreach (var y in x.Subs)
                         rootNode.Nodes.Add(new TreeNode(y.Name)
                         {
                             Name = y.Id.ToString(),
-                            Tag = y.Id
+                            Tag = y.Id,
+                            Checked = checkedIds.Contains(y.Id.ToString())
                         });
 
                     SaveToList.Nodes.Add(rootNode);
